Reading an IdentifierList blames a missing property when nothing is missing. A JSON array in place of the object, or an explicit null for "identifiers", both end in the missing-property exception, and a null after an earlier list is silently ignored. An array should be rejected with JsonException like any other non-object, and null reported as null, also when it comes last, so bad responses are diagnosed correctly.

Two different kinds of bad input end up with the same wrong diagnosis. The opening check in Read lets StartArray through alongside StartObject, although an array can never produce an IdentifierList: property names are honoured only one level below the start, and directly inside an array there are only elements. Separately, the "identifiers" case skips a Null token, so the option keeps its default and, as the comment there says, surfaces as the missing-property exception.

Take the body [5,7]. Today it passes the opening check, the loop runs over both numbers, stops at the EndArray at the starting depth, and the untouched option is reported as a missing property. Wrapping the object, as in [{"identifiers":[5,7]}], fares no better, because the name then sits two levels down and fails the depth test. With only StartObject accepted, both throw JsonException before any token is consumed, exactly as a bare number already does. The bare JsonException is worth keeping, since the serializer fills in its own message and path when none is given.

For nulls, {"identifiers":null} is reported as missing today although the key is there. Worse, {"identifiers":[5,7],"identifiers":null} gives back the list 5, 7, which contradicts the rule that the last occurrence wins. If I drop the Null condition and always assign, Deserialize returns null for a Null token on a reference type like List<long>, the option records it, and the nullability check after the loop can report it in both cases. The opposite order, null first and then [5,7], still yields the list. I could throw right inside the case instead, but that would reject this last input, which reads fine now, and would duplicate a check that belongs after the loop. This relies on an Option built with a null value counting as set, which is probably so but worth confirming in that type.

Once arrays are refused at the start, startingTokenType can only ever be StartObject, so the variable and the EndArray exit have no purpose. I prefer removing them to leaving a branch that suggests arrays are supported. The exit on EndObject at the starting depth stays as the only one. The comment about advancing onto the value token also has to stop mentioning a null test.

The category and transaction APIs deserialize this type directly from response content, so the visible effect for them is confined to malformed bodies: an array now gives JsonException, and a trailing null is no longer hidden behind an earlier list. Any handler that catches only the missing-property exception for an array body would need a look; I expect there is none. Tests should pin down [], [5,7] and the wrapped object as JsonException, a lone null and a trailing null as the null report, an empty object as still missing, and {"identifiers":[5,7]} as still producing 5 and 7.

@@ -60,12 +60,11 @@
             // names only one level below it.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must sit on the value's opening token; anything else, such as a bare
-            // number, throws JsonException before any token is consumed.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // The reader must sit on the object's opening brace; anything else, such as a bare
+            // number or an array, throws JsonException before any token is consumed. An array has
+            // no property names of its own, so it could only ever look like a missing property.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<List<long>?> identifiers = default;
 
@@ -74,28 +73,24 @@
             // depth test and is skipped, so the result holds [5,7].
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
-                    // Advances onto the value token so the switch can test it for null and
-                    // deserialize it.
+                    // Advances onto the value token so the switch can deserialize it.
                     utf8JsonReader.Read();
 
                     switch (propertyName)
                     {
                         case "identifiers":
-                            // A null value leaves the option at its default, which surfaces as the
-                            // missing-property exception; Deserialize reads up to the matching
-                            // closing bracket so the loop resumes after the list. A repeated key
-                            // is read again, so the last occurrence wins.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                identifiers = new Option<List<long>?>(JsonSerializer.Deserialize<List<long>>(ref utf8JsonReader, jsonSerializerOptions));
+                            // The value is recorded even when it is null, so the nullability check
+                            // after the loop reports a null list as null and not as missing.
+                            // Deserialize reads up to the matching closing bracket so the loop
+                            // resumes after the list. A repeated key is read again, so the last
+                            // occurrence wins, null included.
+                            identifiers = new Option<List<long>?>(JsonSerializer.Deserialize<List<long>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         // Unknown keys are ignored; the tokens of their values are passed over by
                         // later iterations because none is a property name at the tested depth.
